When a remote host is reachable over both IPv4 and IPv6, the UDP transport always sends over IPv4, and nothing outside the class can change that. On networks where the IPv4 path is the poor one, for example behind a difficult NAT, a working IPv6 path stays unused. Please add a PreferIPv6 setting on SPRtpUdpSocket, off by default, that decides which family sends when both are usable. Changing it during a session should take effect at once, with an immediate ping if the transport is enabled. Hosts with only one usable family must behave as they do now.

The send family is decided in SetRemoteEndPointInternal. It hands the host and port to both sockets, gets a yes or no from each, and walks a fixed ladder: IPv4 if that socket accepted, otherwise IPv6, otherwise -1. The result goes into m_af, which steers GetSendBuffer and SendBuffer. So IPv6 is only ever used when IPv4 refuses the endpoint outright.

That order is a reasonable default, but accepting an endpoint probably says little about whether packets get through. A socket can take an address and still sit behind a NAT that drops the return traffic. In that case the ladder has already settled on IPv4, and the IPv6 socket, pointed at the same peer, is never tried for sending. The caller has no lever, because the choice rests on two local variables and a hard-coded order.

I want a boolean PreferIPv6 with false as its default. A property taking a family value would be more general, but it would also admit values that mean nothing here, including the -1 that m_af uses for "no endpoint". There are exactly two sockets and one tie to break, so a boolean says all there is to say.

Automatic failover is the other obvious idea: switch family when pongs stop coming. The pieces are partly there, since the timer already marks the transport Closed after two intervals without a pong. But it would change behaviour for everyone, and it raises questions about flapping and about how long to wait on each family. An explicit preference is predictable, and failover could later be built on the same selection step if it is wanted.

To honour a change after the endpoint is set, the class has to remember what each socket answered. Today v4 and v6 are locals, so that knowledge is gone once the method returns. I keep both in fields and move the decision into SelectSendFamily, which reads the two answers and the preference. Both the endpoint change and the property setter call it, so there is one rule rather than two copies that can drift. Calling SetRemoteEndPoint again from the setter would be worse: it needs the host and port kept around and may repeat a name lookup.

Take a host that both sockets accept. Under the present ladder v4 is true, so m_af becomes AF.INET whatever v6 says. With the new selection and PreferIPv6 false, the result is still AF.INET; with it true, the result is AF.INET6. Now take a host that only the IPv4 socket accepts, so v4 is true and v6 is false. Today that gives AF.INET, and it still does with PreferIPv6 set to true, because the preference is consulted only when both flags are true. If neither accepts, the result stays (AF)(-1) in every case.

The setter returns early when the value is unchanged, so assigning false to a fresh instance does nothing at all. Otherwise it selects again and compares with the previous family. Before any endpoint is set both flags are false, so the family stays at -1 and no ping goes out; the preference simply waits for the next endpoint. When the family really moves and the transport is enabled, it calls SendPing, so the peer is probed over the new path without waiting for the next timer tick. I leave State alone: an Open earned over the old family can linger briefly, but the existing two-interval check closes it if the new path yields no pongs.

One hazard deserves a plain warning. Each family has its own send buffer, so if the family changes between GetSendBuffer and SendBuffer, the packet is written to one socket's buffer and sent from the other. An endpoint change can already move m_af in the same way, so this is not a new kind of risk, but the setter gives it another entrance. I state the restriction in the property's documentation rather than put a lock on the media path. Whether the manager serialises its sends still has to be checked before anyone flips the setting mid-call from another thread.

Existing use is unaffected. The manager creates the socket, binds it with port 0 and reads Port, and none of that touches the preference. Port goes on reporting the IPv4 port; since Bind puts both sockets on the same local port, that number also fits when sending over IPv6. The header comment says IPv4 is preferred without qualification, so it needs to mention the setting.

Tests should cover the selection for all four combinations of accepted families, each with the preference off and on, and confirm that only the both-accepted case differs. Beyond that, I would pin down that flipping the property with both families accepted switches the buffer returned by GetSendBuffer, that it sends exactly one ping when enabled and none when disabled, and that assigning the same value again sends nothing. Setting the preference before the endpoint should give the same family as setting it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries RTP over UDP through a pair of sockets, one IPv4 and one IPv6, which Bind puts on the
  * same local port. SetRemoteEndPointInternal points both sockets at the peer and picks one family
- * for sending, preferring IPv4. m_af then steers GetSendBuffer and SendBuffer to that socket. A
+ * for sending, preferring IPv4 unless PreferIPv6 is set. m_af then steers GetSendBuffer and
+ * SendBuffer to that socket. A
  * periodic timer sends RTCP APP packets to track liveness. PongReceived stamps the time and marks
  * the transport Open, and the timer marks it Closed after two intervals without a pong. Datagrams
  * received on either socket are counted and passed to the manager.
@@ -30,6 +31,10 @@
     /// SendBuffer returns false.
     /// </summary>
     private AF m_af = (AF)(-1);
+    private bool m_preferIPv6;
+    // Whether each socket accepted the current remote endpoint.
+    private bool m_remoteIPv4;
+    private bool m_remoteIPv6;
     private DateTime m_lastPongReceivedUtc;
     private int m_pingInterval = DefaultPingInterval;
     private IDisposable m_PingTimer;
@@ -43,6 +48,33 @@
     /// </summary>
     public int Port => m_SocketIPv4.IsBound ? m_SocketIPv4.BoundPort : 0;
 
+    /// <summary>
+    /// Chooses the sending family when both sockets accept the remote endpoint: IPv4 if false (the
+    /// default), IPv6 if true. It has no effect when only one family is usable. Each family has
+    /// its own send buffer, so do not change this between GetSendBuffer and SendBuffer.
+    /// </summary>
+    public bool PreferIPv6
+    {
+        get => m_preferIPv6;
+        set
+        {
+            if (m_preferIPv6 == value)
+                return;
+
+            if (p_Log.IsVerboseEnabled) p_Log.Verbose($"PreferIPv6 = {value}");
+
+            m_preferIPv6 = value;
+
+            // An endpoint that is already set moves to the other family at once, and the new path
+            // is probed without waiting for the timer.
+            var previous = m_af;
+            m_af = SelectSendFamily();
+
+            if (m_af != previous && Enabled)
+                SendPing();
+        }
+    }
+
     public int PingInterval
     {
         get => m_pingInterval;
@@ -175,13 +207,10 @@
         var v4 = m_SocketIPv4.SetRemoteEndPoint(host, port);
         var v6 = m_SocketIPv6.SetRemoteEndPoint(host, port);
 
-        // When both sockets accept the endpoint, IPv4 is used for sending.
-        if (v4)
-            m_af = AF.INET;
-        else if (v6)
-            m_af = AF.INET6;
-        else
-            m_af = (AF)(-1);
+        // Both answers are kept so that a later change of PreferIPv6 can select again.
+        m_remoteIPv4 = v4;
+        m_remoteIPv6 = v6;
+        m_af = SelectSendFamily();
 
         // The timer restarts on every endpoint change, even while disabled; OnPingTimer then only
         // checks liveness and sends no ping.
@@ -225,6 +254,21 @@
         }
     }
 
+    private AF SelectSendFamily()
+    {
+        // The preference only matters when both sockets accepted the endpoint.
+        if (m_remoteIPv4 && m_remoteIPv6)
+            return m_preferIPv6 ? AF.INET6 : AF.INET;
+
+        if (m_remoteIPv4)
+            return AF.INET;
+
+        if (m_remoteIPv6)
+            return AF.INET6;
+
+        return (AF)(-1);
+    }
+
     private void SendPing()
     {
         p_Manager.SendRtcpAppPacket(1, this);
